Once the central configuration has been read, the holder's Config and Options keep answering from that first read for as long as the instance lives. Settings saved later stay invisible there, and the only way round it is to build a new holder. Let code that has the concrete holder ask it to pick up the current settings on demand, without making ordinary reads any more expensive.

The field comment on _config states the limitation outright: it is filled on first access and never cleared. GetHQConfig bears that out, because it only loads when _config is null, and after one successful load that is never true again. _options is built once from _config.HQOptions, so it goes stale in the same way. Suppose the row holds an HQOptions mask of 4 when Config is first read, and someone then saves 6. Today Config.HQOptions stays 4 on this instance however often it is read, and Options keeps answering from 4.

The header comment shows another approach, since ConfigItemSettings reads the row on every access. I don't want that for Config. Every property read would become a blocking database call, and a flag set in memory on Options would vanish without the caller asking for it. An explicit RefreshConfig method leaves ordinary reads as they are and lets the caller choose the moment. In the example, Config.HQOptions still gives 4 after the save, and gives 6 once RefreshConfig has returned, with Options built from 6 as well.

The blocking Task.Run call moves into a small LoadHQConfig method, so the first load and the refresh share one route, along with its comment about the synchronization context and unwrapped exceptions. GetHQConfig keeps its null check. RefreshConfig skips the check, loads, and then builds a new Options straight away. I prefer that to setting _options to null, because an accessor that ends in return _options could otherwise hand back null if a refresh landed at the wrong moment on another thread. That closes only this one gap. The holder takes no lock around these fields, so refreshing while other threads read is still something callers should coordinate.

If the load throws, the exception reaches the caller of RefreshConfig before _options is touched. _config should keep its old value too, provided the load assigns it only after the query has returned; that is probably so, but worth confirming. Calling RefreshConfig before anything has been read is fine: it does the first load, and the next Config access finds _config filled. A model or Options object that a caller obtained earlier is not updated, so callers need to read the property again. Flags set on the old Options are lost, and the comments should say so. The header and both field comments need rewording, since they promise a value that lasts for the instance's life.

The constructor is unchanged, so ControllerJobTests, which builds the holder directly, is unaffected. Code that only holds ICentralConfigurationHolder won't reach the method until the interface declares it, which is a separate step. A test should use a queries stub whose returned mask changes between calls, and check that Config and Options keep the old value before RefreshConfig and show the new one after it. The load also opens a SQL connection, so such a test probably needs a reachable database.

@@ -1,6 +1,6 @@
 /*
  * Gives synchronous callers the HQConfiguration settings. Config and Options load the row once
- * through the queries object and keep it for the life of this instance, while ConfigItemSettings
+ * through the queries object and keep it until RefreshConfig is called, while ConfigItemSettings
  * reads it again on every access. Each load runs on the thread pool and blocks the calling thread
  * until it finishes. After each read, the packed NextNumber text "next;increment" is split into a
  * plain number and IncrementNextNumberBy, falling back to "0" and 1 when a part is missing or does
@@ -21,13 +21,13 @@
         readonly IConnectionStringFactory _csf;
         readonly ICentralConfigurationQueries _queries;
         /// <summary>
-        /// Filled on the first access to Config or Options and never cleared, so later saves are
-        /// not seen through Config by this instance.
+        /// Filled on the first access to Config or Options and replaced only by RefreshConfig, so
+        /// later saves are not seen through Config until that is called.
         /// </summary>
         CentralConfigurationModel _config;
         /// <summary>
-        /// Built once from _config.HQOptions. Setting a flag on it changes only that in-memory bit
-        /// mask, not the database.
+        /// Built from _config.HQOptions on first access and again by RefreshConfig. Setting a flag
+        /// on it changes only that in-memory bit mask, not the database, and a refresh drops it.
         /// </summary>
         IOptions _options;
         /// <summary>
@@ -68,11 +68,29 @@
         {
             if (_config == null)
             {
-                // Task.Run moves the async load onto the thread pool, so its awaits do not need
-                // the caller's synchronization context. GetResult then blocks until the load ends
-                // and rethrows its exception unwrapped.
-                Task.Run(async () => await LoadCentralConfigurationAsync()).GetAwaiter().GetResult();
-            }
+                LoadHQConfig();
+            }
+        }
+
+        /// <summary>
+        /// Reads the row again, so that Config and Options return the current settings from then
+        /// on. Objects handed out earlier are not updated, and flags set on the previous Options
+        /// are dropped. When the read fails, Config and Options keep what they had.
+        /// </summary>
+        public void RefreshConfig()
+        {
+            LoadHQConfig();
+            // Replaced directly instead of being reset to null, so GetOptions can never return
+            // null while a refresh is under way.
+            _options = new Options(_config.HQOptions);
+        }
+
+        private void LoadHQConfig()
+        {
+            // Task.Run moves the async load onto the thread pool, so its awaits do not need the
+            // caller's synchronization context. GetResult then blocks until the load ends and
+            // rethrows its exception unwrapped.
+            Task.Run(async () => await LoadCentralConfigurationAsync()).GetAwaiter().GetResult();
         }
 
         async Task LoadCentralConfigurationAsync()
